After a scan, the syncer exposes its planned operations only through a cursor. Callers can read it one index at a time, or move its position and then read the operation there. There is no simple way to walk the whole list, for example with foreach, or to ask how many copies, deletes or folder creations a sync would perform. This matters for showing a preview before executeSyncOperations runs. Please make the scanned operation list enumerable, in order, and queryable by action. Looking at the list must not disturb the cursor's current position, because the forwarding members depend on it.

Today the operation list that scan builds comes back through MediaSyncer.SyncOperationListCursor as a SyncOperationCursor. The cursor offers two ways in. The first is positional: next, rewind, Current, and the overridden SyncOperation members, which all act on whatever operation sits at the current position. The second is indexed: Size plus getAt(int), which wrap a native pointer in a fresh SyncOperation and return null for a zero pointer. Neither is something a caller can hand to foreach. Anyone who wants a preview, such as "3 copies, 1 delete", has to write the index loop themselves and then compare each Action.

The caller that drives the syncer creates a MediaSyncer from a configuration URI, calls scan, and then calls executeSyncOperations straight away. Between those two calls is exactly where a preview or a confirmation would belong. The wrapper makes that awkward today.

I want the cursor itself to be enumerable, so that foreach over it yields every operation in list order. I also want a small per-action query next to it: one member yields the operations with a given Actions value, and another counts them. These are new members on SyncOperationCursor, and the class declaration gains IEnumerable<SyncOperation>. Nothing that exists today changes signature or behaviour.

The main design question is which native route the enumeration uses. The positional one is tempting because next and rewind already exist. But walking with them moves the very position that run, SourceUri, DestinationUri, Action and the change-folder methods forward to. A caller who set the cursor on some operation and then enumerated would find the forwarding members pointing somewhere else afterwards. Rewinding at the end does not help, because it puts the position at the start rather than where it was. I would also have to rely on how next behaves before the first element, which is probably decided in native code and is not spelled out in the wrapper. The indexed route has none of these problems. getAt takes an index and returns the operation there without touching the position, so it is the one I build on.

The enumerator reads Size once, before the loop, and walks indexes from 0 while below that snapshot. Re-reading Size on every step would cost a native call per element. It would also make the walk follow a list that changes underneath it, which is more confusing than helpful. With the snapshot, one pass sees a consistent count. If Size comes back as zero or negative, the loop simply does not run.

getAt already maps a zero pointer to null, and its summary says the index is passed without a range check. Inside the enumerator every index lies below the Size that native code just reported, so a zero pointer there would be unusual. I still have to decide what to do with one. Yielding null would make every foreach body guard against it. I skip such indexes instead and say so in the enumerator's summary. The count query therefore counts real operations only.

Each step of the walk constructs a new SyncOperation around the pointer, the same way Current and getAt do. Two enumerations therefore give two sets of wrappers over the same native operations. That matches what the file already documents for Current. Whatever BaseObject does with the pointer when a wrapper goes away is probably the same as for the wrappers getAt returns today, so I add no new ownership rule.

I use yield return rather than building a List up front. The enumerator is then lazy, and no native call happens until the first MoveNext. A caller who only needs the first few entries pays only for those, and anyone who wants a snapshot can still copy the sequence into a list. The non-generic IEnumerable.GetEnumerator is implemented explicitly and returns the generic one. That keeps the public surface to a single GetEnumerator, and it means the existing Current property on the cursor does not collide with anything: Current belongs to IEnumerator, not IEnumerable.

The per-action members follow the cursor's own lower-camel naming, like next, rewind and getAt, so they are called getOperations and countOperations. getOperations runs foreach over the cursor and yields the operations whose Action equals the requested value. Each operation's Action goes through the existing getter, which asks native code and parses the decimal text into Actions. A native value outside the table therefore becomes an unnamed Actions value. It is never equal to a named member, so it is not counted under Copy or Delete, and it only shows up when the caller passes that same cast value. countOperations just counts what getOperations yields. I considered returning a dictionary from action to count in one pass. But a single-action count reads more naturally at the call site, and the filter is useful on its own, for example to list the files that would be deleted.

Here is an example. Say scan leaves four operations in this order: CreateFolder, Copy, Copy, Delete. With the present code, foreach over the cursor does not compile, and a caller must loop i from 0 to Size and call getAt(i).Action on each. With the change, foreach yields four SyncOperation wrappers in that order, countOperations(Actions.Copy) gives 2, and getOperations(Actions.Delete) yields the single delete. If the cursor had been moved onto the second operation before any of this, Current still refers to the second operation afterwards, because only getAt and Size are called.

A second case: if scan produced nothing, Size reads 0. Enumeration yields nothing, countOperations returns 0 for every action, and no getAt call is made at all.

Beyond the cursor class, the file's opening comment and the class summary of SyncOperationCursor both describe the cursor purely in terms of its current position. I extend them so they also mention the indexed enumeration and that it leaves the position alone. The summary on MediaSyncer.SyncOperationListCursor gains a remark that the returned cursor can be enumerated for a preview before executeSyncOperations. The only new imports are System.Collections and System.Collections.Generic, for the two IEnumerable interfaces and IEnumerator<T>.

A test should scan a small known configuration and then check several things. The number of items from foreach must equal Size, and the items must come in getAt order, comparing SourceUri and Action. countOperations for each action must add up to the total. Enumerating must leave Current's SourceUri the same as before. A scan that yields an empty list should give zero items and zero counts. It is also worth checking that the existing forwarding members still act on the current operation after a full enumeration, since preserving that is the reason for taking the indexed route.

@@ -5,11 +5,14 @@
  * constructor's base initializer, then passes that pointer (instance) as the first argument to
  * every later export it calls. MediaSyncer fills a list of sync operations with scan and exposes
  * it as a SyncOperationCursor. It runs the list with executeSyncOperations. The cursor sends the
- * SyncOperation members it overrides to the operation at its current position. Status values cross
+ * SyncOperation members it overrides to the operation at its current position, and it can be
+ * enumerated by index or filtered by action without moving that position. Status values cross
  * the boundary as ints and become enums here; strings go out as UTF-16 (LPWStr) and come back as
  * pointers that Utils turns into managed values.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Runtime.InteropServices;
 using Peru;
@@ -390,7 +393,8 @@
 
 		/// <summary>
 		/// Each read asks native code for the cursor pointer again and wraps it through
-		/// Utils.getPeruObjectFromIntPtr.
+		/// Utils.getPeruObjectFromIntPtr. The cursor can be enumerated with foreach to preview the
+		/// operations scan produced before executeSyncOperations runs them.
 		/// </summary>
 		public SyncOperationCursor SyncOperationListCursor
 		{
@@ -504,9 +508,10 @@
 	
     /// <summary>
     /// Derives from SyncOperation but sends the operation members it overrides to the operation at
-    /// its current position.
+    /// its current position. Enumerating it with foreach visits every operation in the list by
+    /// index instead, leaving that position where it is.
     /// </summary>
-    public class SyncOperationCursor : SyncOperation
+    public class SyncOperationCursor : SyncOperation, IEnumerable<SyncOperation>
     {
 		#region Internal interop
 		private const string DllName = "MediaSync.dll";
@@ -580,6 +585,36 @@
         #endregion
         #endregion
 
+        #region Enumeration
+        /// <summary>
+        /// Walks the operation list by index from 0 up to the Size read once at the start, so a
+        /// foreach over the cursor neither reads nor moves its current position. Each step wraps
+        /// the pointer from getAt in a new SyncOperation; an index for which native code returns a
+        /// zero pointer is skipped.
+        /// </summary>
+        public IEnumerator<SyncOperation> GetEnumerator()
+        {
+            int nSize = Size;
+            for (int nIndex = 0; nIndex < nSize; nIndex++)
+            {
+                SyncOperation operation = getAt(nIndex);
+                if (operation == null)
+                {
+                    continue;
+                }
+                yield return operation;
+            }
+        }
+
+        /// <summary>
+        /// Non-generic form required by IEnumerable; it returns the same enumerator.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// The index is passed without a range check; a zero pointer from native code comes back as
@@ -596,6 +631,35 @@
         }
         
         /// <summary>
+        /// Yields the operations in list order whose Action equals the given one; each candidate's
+        /// action is read from native code as it is reached, and the cursor position is not moved.
+        /// </summary>
+        public IEnumerable<SyncOperation> getOperations(Actions action)
+        {
+            foreach (SyncOperation operation in this)
+            {
+                if (operation.Action == action)
+                {
+                    yield return operation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the operations whose Action equals the given one, for example to show how many
+        /// copies or deletes executeSyncOperations would carry out.
+        /// </summary>
+        public int countOperations(Actions action)
+        {
+            int nCount = 0;
+            foreach (SyncOperation operation in getOperations(action))
+            {
+                nCount++;
+            }
+            return nCount;
+        }
+
+        /// <summary>
         /// Runs the current operation rather than the cursor itself; when Current is null this
         /// throws NullReferenceException.
         /// </summary>
